The pattern conversion tests only ever build patterns with one fixed set of options. Every regular pattern has UseXyr switched on, so nothing checks that the spot size falls back to the pass's SpotSize when Xyr is off. Every image pattern uses a back-off of 2, so nothing checks that rows keep their real ends when there is no back-off. Both are ordinary settings a host can send. A regression in either branch would pass today. The test patterns should be able to vary these options, and both fallback cases should be covered.

The file builds its inputs through two factory methods. Regular creates a pattern of a given type and vertex count. Its AblationPass always has UseXyr = true and Xyr = (3, 7), next to a SpotSize of 10. Image creates three rows from x 0 to x 10. Its ImagingModeInfo always has BackOffDistance = 2. Every pattern test goes through these factories, so each assertion about spot size and row ends covers only one side of the option that drives it.

The existing comment in the regular-pattern test makes the gap plain. It says the spot size is Xyr's Y of 7, not SpotSize 10, because UseXyr is set. That names a branch the conversion takes when UseXyr is off, and no test reaches it. If AV2RegularPatternAsIolitePattern began reading Xyr whether or not UseXyr is set, every current assertion would still pass. The image side is similar. The expected values 2–8 and −2–12 mix the geometry of the rows with the back-off. A fault that added a fixed offset whenever rows reverse would be hard to tell apart from back-off behaviour. A zero back-off removes that and shows the bare row ends.

I want an option on each factory rather than new factories or hand-built patterns in the new tests. Regular gains a bool useXyr parameter that defaults to true. Image gains a back-off parameter that defaults to 2. Existing calls then keep building the same patterns, and the current tests stay untouched. A second near-copy of either builder would drift from the first the next time someone adjusts the shared values.

I type the back-off parameter as int. The literal 2 assigned to BackOffDistance today compiles whether that property is an int, float or double. An int argument converts implicitly to any of those, so this choice cannot break the initializer. The doc comment on Image says "with back-off 2". That stops being true once the value is a parameter, so it has to say the back-off is 2 unless a caller passes another.

The first new test converts a LINE pattern of two vertices with useXyr: false. It uses the short form of the conversion call, the same form the existing POINT case uses. Two LINE vertices pair into the single segment 0–1, as the four-vertex case implies. The spot size should then be 10, taken from SpotSize, instead of 7 from Xyr. Rep rate 20 and speed 40 should still carry over. I also run a three-vertex FREEHAND pattern through the same check. That covers a second vertex-pairing path and shows the fallback does not belong to LINE alone. I do not assert is_slit for this case. Its tie to UseXyr is probably real, but nothing in the current assertions states it, so pinning it would be a guess.

The second test calls Image with backOff: 0, in both the alternating and the one-way mode. Under the current numbers a back-off of 2 gives 2–8 for same-direction rows and −2–12 for the reversed middle row. With a back-off of 0, both forms collapse to 0–10, so every row in both modes should read 0–10. The y values should still be 0, 1 and 2, and the speed should still come from ImagingModeInfo.ScanSpeed of 50. One loop over the two directions keeps the check compact. It still fails clearly on whichever mode goes wrong, because xUnit reports the failing assertion.

One edge case matters here. The image-info test shows that a zero scan speed counts as missing image info. A zero back-off must not be treated the same way, because it is a valid setting for a host that wants rows scanned end to end. This new case is the one that would catch a guard that lumps the two together. That is the strongest reason to add it rather than, say, another back-off value like 1.

Nothing outside the test file changes. The defaults keep RegularPatternsBecomeSegmentsWithTheAblationSettings and ImageRowsBackOffAndAlternateUnlessAllRunOneWay building exactly what they built before, so their expectations stay as they are. Their comments stay accurate as well.

@@ -14,13 +14,13 @@
 {
     public class PatternConversionTests
     {
-        private static Pattern Regular(PatternType type, int count)
+        private static Pattern Regular(PatternType type, int count, bool useXyr = true)
         {
             var pattern = new Pattern
             {
                 Name = "p",
                 Type = type,
-                AblationPass = { RepRate = 20, SpotSize = 10, ScanSpeed = 40, UseXyr = true, Xyr = new Point2D(3, 7) }
+                AblationPass = { RepRate = 20, SpotSize = 10, ScanSpeed = 40, UseXyr = useXyr, Xyr = new Point2D(3, 7) }
             };
             for (int i = 0; i < count; i++)
             {
@@ -66,11 +66,27 @@
             Assert.Equal(new[] { new[] { 0.0, 1 }, new[] { 1.0, 2 } }, Segments(freehand));
         }
 
+        [Fact]
+        public void RegularPatternsUseSpotSizeWhenXyrIsOff()
+        {
+            var lines = Helpers.AV2RegularPatternAsIolitePattern(Regular(PatternType.LINE, 2, useXyr: false));
+            var freehand = Helpers.AV2RegularPatternAsIolitePattern(Regular(PatternType.FREEHAND, 3, useXyr: false));
+            Assert.Equal(new[] { new[] { 0.0, 1 } }, Segments(lines));
+            Assert.Equal(new[] { new[] { 0.0, 1 }, new[] { 1.0, 2 } }, Segments(freehand));
+            Assert.All(lines.Concat(freehand), s =>
+            {
+                // Without UseXyr the spot size is SpotSize 10; Xyr (3, 7) is ignored.
+                Assert.Equal(10, s.spot_size);
+                Assert.Equal(20, s.rep_rate);
+                Assert.Equal(40, s.speed);
+            });
+        }
+
         /// <summary>
-        /// Builds three rows at y 0, 1 and 2, each from x 0 to 10, with back-off 2. Only
-        /// ImagingModeInfo sets a scan speed; AblationPass.ScanSpeed stays 0.
+        /// Builds three rows at y 0, 1 and 2, each from x 0 to 10, with the given back-off (2
+        /// unless stated). Only ImagingModeInfo sets a scan speed; AblationPass.ScanSpeed stays 0.
         /// </summary>
-        private static Pattern Image(bool sameDirection)
+        private static Pattern Image(bool sameDirection, int backOff = 2)
         {
             return new Pattern
             {
@@ -84,7 +100,7 @@
                     ImagingModeInfo =
                     {
                         ScanSpeed = 50,
-                        BackOffDistance = 2,
+                        BackOffDistance = backOff,
                         ImagingShotInfo = Enumerable.Range(0, 3).Select(r => new ImagingShotInfo
                         {
                             StartPoint = new Point2D(0, r),
@@ -110,6 +126,20 @@
         }
 
         [Fact]
+        public void ImageRowsWithoutBackOffKeepTheirEnds()
+        {
+            // With back-off 0 no row shrinks or widens, so every row spans 0–10 whichever way the
+            // rows run. Unlike a zero scan speed, a zero back-off is not missing image info.
+            foreach (var sameDirection in new[] { false, true })
+            {
+                var rows = Helpers.AV2ImagePatternAsIolitePattern(Image(sameDirection, backOff: 0));
+                Assert.All(Segments(rows), s => Assert.Equal(new[] { 0.0, 10 }, s));
+                Assert.Equal(new[] { 0.0, 1, 2 }, rows.Select(s => s.vertices[0].y));
+                Assert.All(rows, s => Assert.Equal(50, s.speed));
+            }
+        }
+
+        [Fact]
         public void ImagePatternWithoutImageInfoThrows()
         {
             var pattern = Image(false);
